The product price list grid shows a start and an end date for every row, but nothing tells users which lists apply today. They have to compare each pair of dates with the calendar themselves, so an expired or not yet started list is easily mistaken for a current one, and a list about to run out goes unnoticed. Rows should differ by text colour: expired, not yet started, and ending today or within the next 30 days. Other current lists keep their normal look, and the first and last days count as valid. Captions, date format and row order stay as they are.

The column set-up gives StartDate and EndDate a caption and a dd.MM.yyyy display format, and that is all the grid does with them. A row that ended last year is drawn exactly like one that applies today. The dates are there, but the conclusion users need from them, whether this list counts right now, is left for them to work out row by row. On a price list that is the most important question, because opening or quoting from the wrong one means wrong prices.

I want the answer visible in the row itself. There are four situations: the list is over, it has not started, it is in force but ends soon, or it is simply in force. The last is the normal case and should look normal, so only the other three get a colour. If every row were coloured, the exceptions would stop standing out.

The obvious alternative is a status column with words in it. Every caption here goes through LanguageManager.T with a key, so a new column would need a new caption and four new status texts, and those resources live outside this form. A missing key would probably put something unreadable in front of users. Row colour needs no text, leaves the column layout alone and costs no width. The price is that colours have to be learned, so a later status column remains a reasonable follow-up once the texts exist.

A second alternative is to compute the state where the rows are loaded. The state depends on the current day, though, so a stored value goes stale in a list left open overnight. Working it out in the view's RowStyle event means DateTime.Today is read whenever a row is styled, and the next repaint after midnight is right without a reload. The work per row is two cell reads and a few comparisons, which is nothing for the rows on screen.

I keep the decision apart from the drawing. GetValidity takes the two dates and the day to judge by, and returns a PriceListValidity value. PriceListView_RowStyle only reads the cells and maps the value to a colour. Passing the day in, rather than reading the clock inside, lets the date rules be checked with fixed values instead of depending on when the check runs.

The boundaries need care. The grid shows whole days with no time part, so users will read the end date as the last valid day. I therefore compare only the Date part on both sides. A list ending on 15.06.2025 is still usable on that day, whatever the hour, and becomes expired on 16.06.2025. Likewise a list starting on 15.06.2025 is in force from that morning even if its stored value carries a later time.

Take 15.06.2025 as today. A row with dates 01.01.2025 to 31.05.2025 is drawn in the ordinary text colour under the present code; with the new rules GetValidity returns Expired and the row turns gray. A row from 01.07.2025 to 31.12.2025 also looks ordinary now, and becomes Upcoming, drawn in steel blue. Neither date changes in the cells, only the colour of the text.

For the warning window, the same day plus 30 gives 15.07.2025. A current list ending on 10.07.2025 or exactly on 15.07.2025 is Expiring and shows in dark orange, while one ending on 16.07.2025 is InForce and keeps its normal colour. A list ending today also falls in the window, which is right, since that is its last chance to be renewed. Thirty days is a judgement about how much notice is useful, so I hold it in one named constant.

The order of the checks matters where states overlap. Expired is tested first, so a row with reversed dates, say a start of 01.09.2025 and an end of 31.01.2025, counts as over rather than upcoming, because it can never apply. Upcoming comes before Expiring, so a short campaign that starts next week and ends two weeks later reads as not started yet. Telling users it is running out before it has begun would be misleading.

Either date may be empty. I read each cell with a cast to a nullable DateTime, so a null, a database null or anything that is not a date becomes no value. A missing end means the list is open-ended and never expires, and a missing start means it has already begun. A row with neither is InForce and looks as it does today. One thing still has to be checked: if an unset end date is stored as the minimum date rather than left empty, such a row would show as expired.

Not every row in the view is a price list. The constructor turns on the auto filter row, and users may be able to group rows. Those special rows have negative handles, so the handler returns at once for any handle below zero and leaves them alone. I also do not ask for high priority on the style, so the look of the focused and selected row should keep precedence and the selection stays easy to see.

The colouring depends on the same two field names as the column set-up. If the names were written out separately in both places and one were later changed, no error would appear; the cells would read as empty and every row would quietly look current. So StartDateField and EndDateField become constants used by both. The column block otherwise keeps its captions, its format and its null checks, so the columns come out exactly as before.

I subscribe once, in the constructor, directly on gridView1, next to the other grid options. The column set-up could be run again by the base form, and subscribing there might attach the handler repeatedly. The main window's navigation opens this form through its parameterless constructor, and a test creates it the same way; that constructor keeps its signature, so both go on working. I write System.Drawing.Color in full, in line with how DevExpress.Utils.FormatType is written here, which also avoids a clash should an entity be called Color.

A test should pin down GetValidity with a fixed day: an end yesterday, today, 30 days ahead and 31 days ahead; a start today and tomorrow; each date missing; reversed dates; and an end today with an afternoon time part. The enum and the method are internal for that purpose, and whether the test project already has access to internals still needs checking. The colours themselves are best confirmed by eye, on a light and on a dark theme if both are in use, since the three shades are meant to stay readable on either.

@@ -2,6 +2,8 @@
  * Lists product price-list headers in the grid supplied by the designer. New and edit actions open
  * ProductPriceListProcessForm and reload the list only when that dialog returns OK. Delete asks
  * for confirmation, then removes the header and all its detail lines in one database transaction.
+ * Rows are coloured by comparing today with the start and end dates: expired, not yet started and
+ * soon-ending lists each get their own text colour.
  * The toolbar, column set-up and data loading are driven by BaseListForm through the overrides
  * below.
  */
@@ -24,6 +26,29 @@
     /// </summary>
     public partial class ProductPriceListForm : BaseListForm
     {
+        // Shared by the column set-up and the row colouring, so that both use the same fields.
+        private const string StartDateField = "StartDate";
+        private const string EndDateField = "EndDate";
+
+        // A list in force that ends today or within this many days is marked as running out.
+        private const int ExpiryWarningDays = 30;
+
+        // Lists that are simply in force have no entry here; they keep the normal row colour.
+        private static readonly System.Drawing.Color ExpiredColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color UpcomingColor = System.Drawing.Color.SteelBlue;
+        private static readonly System.Drawing.Color ExpiringColor = System.Drawing.Color.DarkOrange;
+
+        /// <summary>
+        /// Where a price list stands in relation to a given day.
+        /// </summary>
+        internal enum PriceListValidity
+        {
+            InForce,
+            Expiring,
+            Upcoming,
+            Expired
+        }
+
         public ProductPriceListForm()
         {
             InitializeComponent();
@@ -36,6 +61,9 @@
             // Grid özellikleri
             ShowAutoFilterRow = true;
             MultiSelect = false;
+
+            // Satırları geçerlilik durumuna göre renklendir
+            gridView1.RowStyle += PriceListView_RowStyle;
 
             // Toolbar butonları
             ShowToolbar = true;
@@ -70,19 +98,19 @@
             {
                 mainGridView.Columns["PriceType"].Caption = LanguageManager.T("Entity.ProductPriceList.PriceType");
             }
-            if (mainGridView.Columns["StartDate"] != null)
-            {
-                mainGridView.Columns["StartDate"].Caption = LanguageManager.T("Common.StartDate");
-                mainGridView.Columns["StartDate"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            if (mainGridView.Columns[StartDateField] != null)
+            {
+                mainGridView.Columns[StartDateField].Caption = LanguageManager.T("Common.StartDate");
+                mainGridView.Columns[StartDateField].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                 // Shows the date as two-digit day and month and four-digit year, separated by
                 // dots, with no time part.
-                mainGridView.Columns["StartDate"].DisplayFormat.FormatString = "dd.MM.yyyy";
-            }
-            if (mainGridView.Columns["EndDate"] != null)
-            {
-                mainGridView.Columns["EndDate"].Caption = LanguageManager.T("Common.EndDate");
-                mainGridView.Columns["EndDate"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                mainGridView.Columns["EndDate"].DisplayFormat.FormatString = "dd.MM.yyyy";
+                mainGridView.Columns[StartDateField].DisplayFormat.FormatString = "dd.MM.yyyy";
+            }
+            if (mainGridView.Columns[EndDateField] != null)
+            {
+                mainGridView.Columns[EndDateField].Caption = LanguageManager.T("Common.EndDate");
+                mainGridView.Columns[EndDateField].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                mainGridView.Columns[EndDateField].DisplayFormat.FormatString = "dd.MM.yyyy";
             }
             if (mainGridView.Columns["FirmCode"] != null)
             {
@@ -105,6 +133,57 @@
             {
                 mainGridView.Columns["CreatedBy"].Visible = false;
             }
+        }
+
+        private void PriceListView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The auto filter row and group rows have negative handles and are not price lists.
+            if (e.RowHandle < 0)
+                return;
+
+            var view = (GridView)sender;
+            var startDate = ReadDate(view, e.RowHandle, StartDateField);
+            var endDate = ReadDate(view, e.RowHandle, EndDateField);
+
+            // Today is read on every call, so a form left open overnight is right again at the
+            // next repaint.
+            switch (GetValidity(startDate, endDate, DateTime.Today))
+            {
+                case PriceListValidity.Expired:
+                    e.Appearance.ForeColor = ExpiredColor;
+                    break;
+                case PriceListValidity.Upcoming:
+                    e.Appearance.ForeColor = UpcomingColor;
+                    break;
+                case PriceListValidity.Expiring:
+                    e.Appearance.ForeColor = ExpiringColor;
+                    break;
+            }
+        }
+
+        private static DateTime? ReadDate(GridView view, int rowHandle, string fieldName)
+        {
+            // Empty cells and values that are not dates both come back as null.
+            return view.GetRowCellValue(rowHandle, fieldName) as DateTime?;
+        }
+
+        /// <summary>
+        /// Classifies a price list by whole days; the start and end days both count as valid. A
+        /// missing date leaves that side of the period open.
+        /// </summary>
+        internal static PriceListValidity GetValidity(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            // Tested first, so a list whose dates are reversed counts as over, not as upcoming.
+            if (endDate.HasValue && endDate.Value.Date < today.Date)
+                return PriceListValidity.Expired;
+
+            if (startDate.HasValue && startDate.Value.Date > today.Date)
+                return PriceListValidity.Upcoming;
+
+            if (endDate.HasValue && endDate.Value.Date <= today.Date.AddDays(ExpiryWarningDays))
+                return PriceListValidity.Expiring;
+
+            return PriceListValidity.InForce;
         }
 
         protected override void OnNewRecord()
